Code that starts the credit card one-time password step cannot learn whether the card was confirmed: the confirm method answers true immediately, before any reply arrives. Let the code that creates this callback optionally ask to be told, for every reply, whether the confirmation succeeded, on the main thread and after the waiting sign is gone. Creating the callback without asking must work as it does today.

The confirmation runs inside a background task, and `OnConfirmOTP` ends with `Task.FromResult(true)`. That true only says the attempt has started, and the comment above it admits that the real outcome reaches the user through navigation or the dialog and nowhere else. The class has one empty constructor, so whoever creates the callback has no place to express interest in the result. A page that wants to refresh its own state after a card is confirmed has nothing reliable to act on.

The tempting alternative is to await the work and return the real result. I decide against it because the immediate true is what the base class contract currently delivers, and the code receiving it probably relies on getting an answer straight away; that would have to be checked before changing it. An optional `Action<bool>` passed to a second constructor leaves that answer alone. I know that a page elsewhere in the program creates the callback with no arguments, so the empty constructor stays and that call compiles and behaves as before.

The value to report is exactly the test that already selects the success branch: the reply is not null and `IsError()` is false. I give that test a name, `isConfirmed`, and use it for both the branch and the notification, so the two cannot drift apart. A plain bool is enough for the need I can see. It does not separate the different kinds of failure, and the constructor comment should not suggest that it does.

The notification belongs in the last main-thread block, after `ClearOTP` and `RemoveWaitingSign`. There it covers every branch from one spot, the handler may touch the interface, and a handler that misbehaves cannot leave the waiting sign up. Page changes are queued earlier but are asynchronous, so an animation may still be running when the handler is called; the comment says so. The handler can also be called more than once, because a user may try another code after a failure. If the service call itself throws, the code after it never runs, so no notification is sent; the promise is therefore one call per reply, not per attempt. The comment above the return needs to mention the new route as well.

Take a reply whose `IsError()` gives false. Today the caller gets true at once and nothing afterwards; with a handler supplied it still gets true at once, then the handler receives true. Take a null reply: today the caller again gets only that early true, while the handler now receives false. A test should pin down both values, that the handler runs after the waiting sign is removed, that `OnConfirmOTP` still returns a completed true, and that a callback built with no arguments passes through the null-conditional call without failing.

@@ -14,8 +14,24 @@
 {
     public class AddCreditCardConfirmOTPCallBack : ConfirmOTPCallbackNew
     {
+        // Null when the creator did not ask to be told about the outcome.
+        private readonly Action<bool> _onConfirmFinished;
+
         public AddCreditCardConfirmOTPCallBack()
         {
+        }
+
+        /// <summary>
+        /// Creates a callback that also reports the outcome of each confirmation.
+        /// </summary>
+        /// <param name="onConfirmFinished">
+        /// Called on the main thread once for every reply, with true when the card was confirmed
+        /// and false otherwise. The waiting sign is already removed by then, but a page change may
+        /// still be in progress. It can be called again if the user tries another code.
+        /// </param>
+        public AddCreditCardConfirmOTPCallBack(Action<bool> onConfirmFinished)
+        {
+            _onConfirmFinished = onConfirmFinished;
         }
 
         public override Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPassword)
@@ -27,7 +43,9 @@
             {
                 var OTPResult = await SAL.PrinoMex.Current.Connection.ConfirmOTPAYCAP(otpReferenceNo, otpPassword);
 
-                if (OTPResult != null && OTPResult.IsError() == false)
+                var isConfirmed = OTPResult != null && OTPResult.IsError() == false;
+
+                if (isConfirmed)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -73,11 +91,14 @@
                 {
                     page.ClearOTP();
                     FullWaitingSign.RemoveWaitingSign(page);
+
+                    // Last, so that a failing handler cannot leave the waiting sign on the page.
+                    _onConfirmFinished?.Invoke(isConfirmed);
                 });
             });
 
-            // This always reports true at once; the real outcome reaches the user only through
-            // navigation or the dialog.
+            // This always reports true at once; the real outcome reaches the user through
+            // navigation or the dialog, and the creator through the optional handler.
             return Task.FromResult(true);
         }
 
